This class can only read bonus windows that other code has already saved. Whatever grants a bonus, such as a purchased item or a reward, has to work out the new expiry itself, format it, save it through PlayerPreservation and then remember to call the matching Update method. Otherwise the getters keep reporting the old time. Extending a window that is still running means repeating all of that by hand.

The class should let callers start or extend a window by a duration. New time should stack onto whatever time is left, respect the existing 30-minute cap, be saved in the current format, and show up in the remaining-seconds getters straight away. Unsupported powerup types should be reported as such rather than silently ignored.

Today the class has two near-identical readers. UpdateNoWoodenfishConsumptionExpirationTime and UpdateContinuousPowerupUseExpirationTime each fetch a string from PlayerPreservation and parse it with DateTime.Parse. If the moment is still in the future, each one checks whether more than 30 minutes remain, and if so rewrites the value as DateTime.Now.AddMinutes(30) and saves it. Then it caches the result. A past moment is cleared in storage and cached as DateTime.MinValue, and an empty string is cached as DateTime.MinValue. The remaining-seconds getters only look at the cache, and the header comment says so: a newly saved time is seen only after an Update method runs.

That leaves the writing side to the rest of the program. The code that grants a bonus probably saves a formatted time and then calls the Update method. NoCoinConsumptionItem calls UpdateNoWoodenfishConsumptionExpirationTime and ContinuousPowerupUseItem calls UpdateContinuousPowerupUseExpirationTime, which fits that pattern. Each granting site has to know the stored format, whether to start from now or from the current expiry, and that the cache has to be refreshed afterwards. The 30-minute rule lives only inside the readers, so a writer that stacks time can store more than 30 minutes. That surplus is only trimmed on the next Update. Nothing in this class expresses "give the player ten more minutes".

I want two public operations, one for the woodenfish window and one for a powerup window. Each takes a TimeSpan and extends the window. The window stacks from the current expiry if it is still running and starts from now otherwise, and the result is capped at 30 minutes from now. The value is saved through the same PlayerPreservation setters and the same ToString format the readers already use, and the cache is updated at once. The powerup version returns a bool, so a caller can tell when a type is not one of the seeded ones (only CoinMagnet and CoinMultiplier are seeded). An unseeded type gets false and nothing is read or written. That matches how Update treats unseeded types today.

I could leave the two readers as they are and add the writers beside them. That would put the 30-minute number in four places. So I am also folding the shared read-and-cap logic into one private helper, ResolveSavedExpirationTime. It takes the saved string and an Action<string> that writes back to the right storage slot, and returns the DateTime to cache. Both Update methods become a single assignment that passes the getter result and a lambda around the matching setter. The cap becomes a private constant, MaxRemainingMinutes, set to 30, and the helpers use it instead of literals. The public Update methods keep their names and signatures. DebugPlayerPreservation, AppInitializer, Preload and the tests call those methods directly, so that matters.

The helper has to behave exactly as the old bodies did. An empty or null string returns DateTime.MinValue and writes nothing. A future moment more than 30 minutes away is replaced by now plus 30 minutes and saved. Any other future moment is returned unchanged and not saved. A moment at or before now saves string.Empty and returns DateTime.MinValue. DateTime.Parse still runs with the current culture and still throws FormatException on bad text. That exception is not caught now, and I am not changing that here, so the comment about it moves into the helper unchanged. The comment about expired values being cleared moves with it too.

The extension maths goes into a second private helper, ComputeExtendedExpirationTime. It takes the currently cached expiry and the duration, reads DateTime.Now once, and starts from whichever is later of the two. It adds the duration, then compares with now plus MaxRemainingMinutes and keeps the earlier. Reading the clock once keeps the start and the cap on the same instant. A cached DateTime.MinValue is always earlier than now, so an inactive window simply starts from now.

Before computing, each extend method calls its own Update method. That pulls in anything another piece of code saved, clears an expired value, and trims an over-long one, so the extension builds on what storage really holds and not on a stale cache. This matters because the cache is only as fresh as the last Update, and Preload and AppInitializer run UpdateAllTime only at startup.

Saving goes through expirationTime.ToString(), the same format the readers write when capping. The cache is then set by parsing that same string back, not by keeping the in-memory DateTime. The default ToString drops fractions of a second, and I want the cached value to be exactly what a later Update would read. Otherwise the cache could be a fraction of a second ahead of storage, and the remaining seconds reported before and after the next Update could differ by one.

Non-positive durations are a no-op. A zero TimeSpan would rewrite the same value for no reason. A negative one would let a caller shorten a running window through an operation meant to grant time. For the woodenfish method the no-op is simply an early return. For the powerup method it returns false, the same answer as an unsupported type, because in both cases nothing was stored.

Here is one example. Suppose the magnet has 100 seconds left. Today, a granting site that computes the old expiry plus ten minutes, saves it and calls Update gets about 700 seconds from GetContinuousPowerupUseRemainingSeconds. The reader's cap does not fire because 700 seconds is under 30 minutes. With the new method, the extend call refreshes the cache and starts from the expiry 100 seconds ahead. It adds 600 seconds and saves the result, so the getter immediately reports about 699 or 700. The exact figure depends on the dropped fraction and the getter's truncating cast.

A second example: 25 minutes remain on the woodenfish window and 10 more are granted. Stacking gives 35 minutes, which is past the cap, so the stored and cached expiry becomes now plus 30 minutes. NoWoodenfishConsumptionRemainingSeconds then reports just under 1800. A later UpdateNoWoodenfishConsumptionExpirationTime sees at most 30 minutes and does not rewrite anything. Under the present lines the same outcome only arrives after a save and an Update, and until then the getter still shows about 1500.

Other places also need attention. The header comment describes Update methods as the only way a saved time becomes visible. It needs a sentence saying the extend operations save and refresh the cache themselves, while times saved elsewhere are still seen only after an Update. UpdateAllTime keeps copying the keys before looping, since UpdateContinuousPowerupUseExpirationTime still assigns through the indexer. The dictionary, the getters and the constructor stay as they are. No stored format changes: the same keys through PlayerPreservation, the same ToString text, the same empty string for "none".

Tests should pin down the following. Extending an inactive window starts from now, so granting three minutes gives a value in roughly the 170 to 180 range the economy tests already use. Extending a running window adds to the remaining time. Any extension is capped near 1800 seconds. A zero or negative duration leaves both storage and the cache untouched. An unseeded PowerupType returns false and writes nothing through PlayerPreservation. After an extension, calling the Update method reports the same whole-second value, which proves the cache and storage agree.

The existing Update tests should still pass unchanged, since the helper reproduces the cap, the clearing and the empty-string path. They are the check that the refactor of the two readers kept their behaviour. That includes the uncaught FormatException on unreadable text, which I am deliberately leaving alone.

@@ -3,7 +3,9 @@
  * one continuous-use window per powerup. Expiration moments are stored as strings through
  * PlayerPreservation. The Update methods parse them, cap any remaining time at 30 minutes, clear
  * expired entries and cache the result. The remaining-seconds getters compare the cached moments
- * with DateTime.Now, so a newly saved time is seen only after an Update method runs.
+ * with DateTime.Now, so a time saved by other code is seen only after an Update method runs.
+ * The Extend methods stack a duration onto the time left (or start from now when the window is
+ * over), apply the same 30-minute cap, save the result and refresh the cache in one step.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     /// active. DateTime.MinValue stands for no active window.
     /// </summary>
     public static Dictionary<PowerupType, System.DateTime> _continuousPowerupUseExpirationTime;
+
+    // Longest time any window may have left; longer saved or granted times are cut back to it.
+    private const int MaxRemainingMinutes = 30;
 
     static ExpirableContentManager()
     {
@@ -43,36 +48,30 @@
 
     public static void UpdateNoWoodenfishConsumptionExpirationTime()
     {
-        string savedExpirationTime = PlayerPreservation.GetNoWoodenfishConsumptionExpirationTime();
-        if (!string.IsNullOrEmpty(savedExpirationTime))
+        NoWoodenfishConsumptionExpirationTime = ResolveSavedExpirationTime(
+            PlayerPreservation.GetNoWoodenfishConsumptionExpirationTime(),
+            value => PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(value));
+    }
+
+    /// <summary>
+    /// Adds the duration to the no-woodenfish-consumption window, starting from the current expiry
+    /// when it is still running and from now otherwise, capped at 30 minutes from now. The result
+    /// is saved and visible to NoWoodenfishConsumptionRemainingSeconds at once. Durations of zero
+    /// or less change nothing.
+    /// </summary>
+    public static void ExtendNoWoodenfishConsumptionTime(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
         {
-            // Parses with the current culture, matching the ToString used when saving here; text
-            // that cannot be parsed throws FormatException, which is not caught.
-            DateTime expirationTime = DateTime.Parse(savedExpirationTime);
-            if (DateTime.Now.CompareTo(expirationTime) < 0)
-            {
-                // Caps the remaining time: a saved expiry 45 minutes ahead is rewritten as now
-                // plus 30 minutes and saved.
-                if ((expirationTime - DateTime.Now).TotalMinutes > 30)
-                {
-                    expirationTime = DateTime.Now.AddMinutes(30);
-                    PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(expirationTime.ToString());
-                }
+            return;
+        }
 
-                NoWoodenfishConsumptionExpirationTime = expirationTime; 
-            }
-            else
-            {
-                // An expired value is cleared in storage, so later calls take the empty-string
-                // path.
-                PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(string.Empty);
-                NoWoodenfishConsumptionExpirationTime = DateTime.MinValue;
-            }
-        }
-        else
-        {
-            NoWoodenfishConsumptionExpirationTime = DateTime.MinValue;
-        }
+        UpdateNoWoodenfishConsumptionExpirationTime();
+        DateTime expirationTime = ComputeExtendedExpirationTime(NoWoodenfishConsumptionExpirationTime, duration);
+        string savedExpirationTime = expirationTime.ToString();
+        PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(savedExpirationTime);
+        // Cache the saved text's value so the cache matches what a later Update reads back.
+        NoWoodenfishConsumptionExpirationTime = DateTime.Parse(savedExpirationTime);
     }
 
     public static DateTime GetContinuousPowerupUseExpirationTime(PowerupType type)
@@ -103,29 +102,9 @@
         // Types not seeded in the constructor are ignored: nothing is read, written or cached.
         if (_continuousPowerupUseExpirationTime.ContainsKey(type))
         {
-            string savedExpirationTime = PlayerPreservation.GetContinuousPowerupExpirationTime(type);
-            if (!string.IsNullOrEmpty(savedExpirationTime))
-            {
-                DateTime expirationTime = DateTime.Parse(savedExpirationTime);
-                if (DateTime.Now.CompareTo(expirationTime) < 0)
-                {
-                    if ((expirationTime - DateTime.Now).TotalMinutes > 30)
-                    {
-                        expirationTime = DateTime.Now.AddMinutes(30);
-                        PlayerPreservation.SetContinuousPowerupExpirationTime(type, expirationTime.ToString());
-                    }
-                    _continuousPowerupUseExpirationTime[type] = expirationTime;
-                }
-                else
-                {
-                    PlayerPreservation.SetContinuousPowerupExpirationTime(type, string.Empty);
-                    _continuousPowerupUseExpirationTime[type] = DateTime.MinValue;
-                }
-            }
-            else
-            {
-                _continuousPowerupUseExpirationTime[type] = DateTime.MinValue;
-            }
+            _continuousPowerupUseExpirationTime[type] = ResolveSavedExpirationTime(
+                PlayerPreservation.GetContinuousPowerupExpirationTime(type),
+                value => PlayerPreservation.SetContinuousPowerupExpirationTime(type, value));
         }
     }
 
@@ -141,4 +120,67 @@
             UpdateContinuousPowerupUseExpirationTime(type);
         }
     }
+
+    /// <summary>
+    /// Adds the duration to the powerup's continuous-use window in the same way as
+    /// ExtendNoWoodenfishConsumptionTime. Returns false, storing nothing, for types not seeded in
+    /// the constructor and for durations of zero or less.
+    /// </summary>
+    public static bool ExtendContinuousPowerupUse(PowerupType type, TimeSpan duration)
+    {
+        if (!_continuousPowerupUseExpirationTime.ContainsKey(type) || duration <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        UpdateContinuousPowerupUseExpirationTime(type);
+        DateTime expirationTime = ComputeExtendedExpirationTime(_continuousPowerupUseExpirationTime[type], duration);
+        string savedExpirationTime = expirationTime.ToString();
+        PlayerPreservation.SetContinuousPowerupExpirationTime(type, savedExpirationTime);
+        _continuousPowerupUseExpirationTime[type] = DateTime.Parse(savedExpirationTime);
+        return true;
+    }
+
+    private static DateTime ResolveSavedExpirationTime(string savedExpirationTime, Action<string> save)
+    {
+        if (string.IsNullOrEmpty(savedExpirationTime))
+        {
+            return DateTime.MinValue;
+        }
+
+        // Parses with the current culture, matching the ToString used when saving here; text
+        // that cannot be parsed throws FormatException, which is not caught.
+        DateTime expirationTime = DateTime.Parse(savedExpirationTime);
+        if (DateTime.Now.CompareTo(expirationTime) < 0)
+        {
+            // Caps the remaining time: a saved expiry 45 minutes ahead is rewritten as now
+            // plus 30 minutes and saved.
+            if ((expirationTime - DateTime.Now).TotalMinutes > MaxRemainingMinutes)
+            {
+                expirationTime = DateTime.Now.AddMinutes(MaxRemainingMinutes);
+                save(expirationTime.ToString());
+            }
+
+            return expirationTime;
+        }
+
+        // An expired value is cleared in storage, so later calls take the empty-string
+        // path.
+        save(string.Empty);
+        return DateTime.MinValue;
+    }
+
+    private static DateTime ComputeExtendedExpirationTime(DateTime currentExpirationTime, TimeSpan duration)
+    {
+        DateTime now = DateTime.Now;
+        DateTime start = now.CompareTo(currentExpirationTime) < 0 ? currentExpirationTime : now;
+        DateTime expirationTime = start.Add(duration);
+        DateTime latestAllowed = now.AddMinutes(MaxRemainingMinutes);
+        if (expirationTime.CompareTo(latestAllowed) > 0)
+        {
+            expirationTime = latestAllowed;
+        }
+
+        return expirationTime;
+    }
 }
